With holes, smokes or plants switched off, the road objects disappear in batches whose size is fixed in the code: up to 20 obstacles, 10 of each smoke effect and 10 plants per frame. A crowded scene therefore stays partly visible for several frames, and a slow device cannot spread the work more thinly. Let whoever sets up the scene choose, in the Inspector and separately for holes, smokes and plants, how many copies may go per frame. The smoke setting should count for each of the two effects. Scenes that leave the settings alone must keep today's amounts.

The batch sizes are buried in loop bounds. Each switched-off branch runs a loop of ten passes, and the real limit depends on what a pass does. The obstacle branch hides twice per pass, so its limit is 20 and not the 10 that the loop shows. The smoke branch hides one ps_fire and one ps_Smoke per pass, so 10 of each. The plants branch hides one per pass, so 10. None of this can be tuned without changing code, although the five switches themselves sit in the Inspector.

What that means on screen is easy to work out. With 50 active obstacles and holes off, the first frame hides 20, the second 20 and the third the last 10, so the road is half cleared for two frames. Someone who wants a clean road in the first frame has no way to ask for it, and someone on weak hardware who would rather hide five at a time has no way to ask for that either.

I want three public integers next to the existing flags: holesPerFrame, smokesPerFrame and plantsPerFrame, with defaults of 20, 10 and 10. One shared number is tempting, but it does not fit what the branches do today: a shared 10 would either halve the obstacle rate or need a hidden doubling for obstacles, and then the figure in the Inspector would be wrong for one of the three. Separate numbers let each one mean exactly what it says, and they allow odd values for obstacles, which a loop that hides in pairs cannot honour.

Simply swapping the literal 10 for a field in each loop would be the smallest step, but it keeps the pairing in the obstacle branch and the repeated lookups everywhere. The three branches really do the same job: find the next active object of a given name, hide it, and stop at a limit. So I put that job into one method, HideBatch, which takes a name and a limit, and let each branch call it. It still goes through Hide, so every object is recorded in hidden as before and can be brought back when the flag goes on again.

The method stops as soon as GameObject.Find returns null. This matters more once the limit is adjustable, because a natural way to say "everything at once" is a large number. Under the present obstacle loop, a scene with nothing left to hide still costs two lookups in each of ten passes, 20 every frame for as long as the flag is off. If I only raised the bound to 500, that idle cost would become 1000 lookups per frame. With the early stop it is a single lookup whatever the limit, so a generous value is cheap once the road is clear.

Busy frames get lighter too. Take 7 active obstacles and the default limit. Today the first four passes do four lookups each, the fourth finding nothing for its second Hide, and the other six passes do two each: 28 lookups to hide 7 objects. With HideBatch it is one lookup per hidden object plus the one that comes back empty, so 8, and the same 7 obstacles are inactive at the end of the frame. With 50 obstacles the default gives 20, 20 and 10 as now, holesPerFrame at 50 clears them in one frame, and 5 takes ten frames.

The smoke setting needs a clear meaning, because one flag governs two names. I apply the number to each name separately, which matches the present ten ps_fire plus ten ps_Smoke. Sharing one budget between them would halve the default rate or let the fires starve the smokes. The comment beside the field has to say this, since the field name alone does not.

There is one difference in sequence inside a frame. At present the two smoke names alternate; afterwards all the fires of the batch go first and then the smokes. For independent objects the outcome of the frame is the same, because each name has its own limit. If one effect happened to be a child of the other, the particular copies that go in a given frame could differ while the batches are running, but both names still end up dark and whatever was recorded is still restored by name. I accept that in return for a single simple loop.

Zero and negative values need a decision. The loop simply does not run, so nothing more is hidden while the flag is off, and objects already hidden stay hidden. I considered treating zero as "no limit", but then a loop with no upper bound would depend on nothing reappearing under the same name while objects are being disabled. A large number gives the same result without that risk, so zero hides nothing and the comment states it.

Compatibility is mostly a matter of defaults. Unity keeps a field's initial value when an existing scene has no stored value for it, so scenes saved before the settings exist should get 20, 10 and 10. The behaviour tests set the five flags on this component by name and run a short step, so those names and their defaults must stay as they are; the integers only come in addition.

The plants branch has a small leftover to check. It uses plantsParent only as a gate, to see whether any Plants object is active before looping. HideBatch makes that check on its first lookup, so the gate can go from that branch, but the variable has to remain because the switched-on branch still reads it. The opening description of the class also talks about a limited batch without saying who sets it, so it should mention the Inspector limits.

A test should pin the defaults first: 25 obstacles with holes off leave 5 active after one frame and none after two. Then a limit of 3 should leave 22 after one frame, which also proves that odd values work, and a limit of 100 should leave none. For smokes, a limit of 2 with five of each name should leave three of each. A limit of zero should leave everything active, and switching the flag on again after a partial batch should bring every hidden copy back.

@@ -3,7 +3,8 @@
  * found by name; chunks and gauges act on the assigned _chunks and _gauges. GameObject.Find
  * returns only active objects. To switch off, Hide deactivates an object and records it in hidden.
  * To switch on, Show first reactivates the recorded objects by name. With a flag off, each frame
- * hides a limited batch of matches, so many copies go dark over several frames.
+ * hides a batch of matches, limited by the PerFrame numbers in the Inspector, so many copies can
+ * take several frames to go dark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [Space] public bool plants = true;
     [Space] public bool chunks = true;
     [Space] public bool gauges = true;
+
+    // How many active copies may be hidden per frame while the matching flag is off. A low number
+    // spreads the work over more frames, a high one clears the scene at once, zero hides nothing.
+    // smokesPerFrame counts for ps_fire and ps_Smoke separately.
+    [Space] public int holesPerFrame = 20;
+    [Space] public int smokesPerFrame = 10;
+    [Space] public int plantsPerFrame = 10;
 
     [HideInInspector] public GameObject _chunks;
     [HideInInspector] public GameObject[] _gauges;
@@ -57,26 +65,7 @@
         }
         else
         {
-            // Both lookups run before any Hide. The second Hide therefore calls Find after the
-            // first object is gone and gets the next active one, or null, which Hide ignores. That
-            // hides up to 20 obstacles per frame.
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject holeParent = GameObject.Find("obstacle");
-                GameObject holeParent1 = GameObject.Find("obstacle");
-                if (holeParent != null)
-                {
-                    Hide(GameObject.Find("obstacle"));
-
-                }
-                if (holeParent1 != null)
-                {
-                    Hide(GameObject.Find("obstacle"));
-
-                }
-
-
-            }
+            HideBatch("obstacle", holesPerFrame);
         }
 
         /*~~~~~~~~~ HOLES CHECK ~~~~~~~~~*/
@@ -102,20 +91,9 @@
         }
         else
         {
-            // Same batching as the holes: up to 10 of each name per frame.
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject smokeFire = GameObject.Find("ps_fire");
-                GameObject smoke = GameObject.Find("ps_Smoke");
-                if (smokeFire != null)
-                {
-                    Hide(GameObject.Find("ps_fire"));
-                }
-                if (smoke != null)
-                {
-                    Hide(GameObject.Find("ps_Smoke"));
-                }
-            }
+            // Each name gets the full limit.
+            HideBatch("ps_fire", smokesPerFrame);
+            HideBatch("ps_Smoke", smokesPerFrame);
         }
         /*~~~~~~~~~ SMOKE CHECK ~~~~~~~~~*/
 
@@ -136,15 +114,7 @@
         }
         else
         {
-            // Each pass hides the next active Plants object; plantsParent only tells whether one
-            // existed before the loop.
-            for (int i = 0; i < 10; i++)
-            {
-                if (plantsParent != null)
-                {
-                    Hide(GameObject.Find("Plants"));
-                }
-            }
+            HideBatch("Plants", plantsPerFrame);
         }
         /*~~~~~~~~~ PLANTS CHECK ~~~~~~~~~*/
 
@@ -192,6 +162,23 @@
     }
 
     /// <summary>
+    /// Hides active objects with this name until limit of them are hidden or none is left. Find
+    /// skips inactive objects, so each pass gets the next active one.
+    /// </summary>
+    void HideBatch(string name, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null)
+            {
+                return;
+            }
+            Hide(go);
+        }
+    }
+
+    /// <summary>
     /// Reactivates every recorded object with this name and removes them from hidden, along with
     /// entries for destroyed objects, which Unity compares equal to null.
     /// </summary>
